When the shared x view starts before the whole range or ends after it, the common chart scrollbar is given a position beyond its own ends, which can fail and leave scrolling dead. Such a view should put the bar at its nearer end, without moving the view.

The bar position is the distance from GlobalXMin to ViewXMin, divided by the room the view has to move in, times m_nSteps. That is right while the view lies inside the whole range, but nothing limits the result. A view starting before GlobalXMin gives a negative number, and one ending after GlobalXMax gives more than m_nSteps. This can probably happen when the whole range shrinks under an existing view. A scrollbar normally rejects a Value outside its limits with an exception. Then m_bInitializing = false after the assignment never runs, and since that flag presumably silences the bar's own change handler, the bar would stay without effect afterwards.

Take a whole range of 0 to 1000, a view 200 wide and, as an example, 1000 steps. The view can move across 800. A view of -40 to 160 gives -50 today and 0 afterwards; 900 to 1100 gives 1125 today and 1000 afterwards. A view of 200 to 400 gives 250 both ways, so positions inside the range stay as they are.

I limit the position rather than the view. Correcting ViewXMin and ViewXMax here would make setting up the bar write to the shared range, and every chart on it would jump without the user touching anything. Resetting the flag in a finally block alone would keep the handler alive but still let the exception out and leave the bar misplaced. I put the calculation in a small method of its own, taking the offset and the free span, and compare as double before the cast, because a view far outside a nearly filled range can give a number too large for int.

The free span has to be positive for the division, which holds as long as the bar is only positioned for a view narrower than the whole range; I state that on the method. A test should pin down a view sticking out on each side, check that the bar sits at the matching end and that the shared view is unchanged, and then move the bar to confirm that it still scrolls. A view exactly at either end should give 0 and m_nSteps as before.

@@ -60,7 +60,7 @@
 				// The thumb shows the share of the view in the whole range.
 				m_HScrollbar.LargeChange = Math.Max(1, (int)(m_nSteps * dViewSpan / dGlobalSpan));
 				m_HScrollbar.SmallChange = Math.Max(1, m_HScrollbar.LargeChange / 10);
-				m_HScrollbar.Value = (int)Math.Round((gd.ViewXMin - gd.GlobalXMin) / (dGlobalSpan - dViewSpan) * m_nSteps);
+				m_HScrollbar.Value = GetScrollPosition(gd.ViewXMin - gd.GlobalXMin, dGlobalSpan - dViewSpan);
 				m_HScrollbar.Visible = true;
 			}
 			m_bInitializing = false;
@@ -85,6 +85,22 @@
 			SubjectManager.Update();
 		}
 
+		/// <summary>
+		/// Bar position for a view starting dOffset after GlobalXMin that can move across
+		/// dFreeSpan, which must be positive. A view that sticks out of the whole range gets the
+		/// nearer end of the bar.
+		/// </summary>
+		private static int GetScrollPosition(double dOffset, double dFreeSpan)
+		{
+			double dPosition = Math.Round(dOffset / dFreeSpan * m_nSteps);
+			// Limited before the cast, as the position may be too large for an int.
+			if (dPosition < 0)
+				return 0;
+			if (dPosition > m_nSteps)
+				return m_nSteps;
+			return (int)dPosition;
+		}
+
 		public void Dispose()
 		{
 			m_HScrollbar.ValueChanged -= new EventHandler(OnHScrollValueChanged);
